UnsupportedAttachmentPreviewEncoder always blames the operating system when it declines an image. A host that uses it for another cause, such as previews being switched off, gives a misleading explanation. Let the host supply its own explanation when creating the encoder, keeping today's text by default.

Both EncodeAsync and ConvertAsync pass the constant Reason into their result, so the only explanation this encoder can ever give is "Image decoding is not implemented on this operating system." That is right on a platform without a native decoder. It is wrong if a host picks this encoder for any other cause, and the class offers no way to say so. The text matters because it is the whole content of the outcome: the source bytes and media type are never read.

I want the reason fixed at construction, since it describes the host and not a single image. Passing it per call would change the signatures of EncodeAsync and ConvertAsync, which probably come from IAttachmentPreviewEncoder. Turning Reason into a settable property would break anyone using it as a constant, so it stays public with the same text and becomes the default. I prefer a separate parameterless constructor to an optional parameter, because code already compiled against it, or creating the type through a new() constraint, keeps working.

With new UnsupportedAttachmentPreviewEncoder(), encoding any PNG gives the operating system text today and still does. With new UnsupportedAttachmentPreviewEncoder("Image previews are turned off."), which does not compile at present, both methods report exactly that sentence. A blank reason would yield an unavailable result that explains nothing, so the constructor rejects it: null throws ArgumentNullException, and "" or "  " throws ArgumentException. Cancellation is still checked first in both methods, so a cancelled token throws whatever the reason is.

The comment on Reason claims it is the one text callers see, which stops being true and needs rewording. Tests should pin the default text from both methods, a custom text from both methods, and the rejection of blank input. If the encoder is registered in a dependency injection container, it still has to be checked that the parameterless constructor is the one selected.

@@ -60,10 +60,26 @@
 public sealed class UnsupportedAttachmentPreviewEncoder : IAttachmentPreviewEncoder
 {
     /// <summary>
-    /// Both EncodeAsync and ConvertAsync return this same text, so it is the one reason callers see
-    /// from this encoder.
+    /// The default text. Both EncodeAsync and ConvertAsync return it unless the host supplies its
+    /// own reason at construction.
     /// </summary>
     public const string Reason = "Image decoding is not implemented on this operating system.";
+
+    private readonly string _reason;
+
+    /// <summary>Reports <see cref="Reason" /> for every input.</summary>
+    public UnsupportedAttachmentPreviewEncoder() : this(Reason) { }
+
+    /// <summary>
+    /// Reports <paramref name="reason" /> for every input, for hosts where something other than the
+    /// operating system keeps images from being decoded.
+    /// </summary>
+    public UnsupportedAttachmentPreviewEncoder(string reason)
+    {
+        // The reason is all a caller gets from this encoder, so a blank one is refused up front.
+        ArgumentException.ThrowIfNullOrWhiteSpace(reason);
+        _reason = reason;
+    }
 
     public Task<AttachmentPreviewEncoding> EncodeAsync(
         ReadOnlyMemory<byte> source, string mediaType, CancellationToken cancellationToken)
@@ -73,7 +89,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         // Source bytes and media type are never read; every input, empty or not, gets the same
         // outcome.
-        return Task.FromResult(AttachmentPreviewEncoding.Unavailable(Reason));
+        return Task.FromResult(AttachmentPreviewEncoding.Unavailable(_reason));
     }
 
     public Task<AttachmentImageConversion> ConvertAsync(
@@ -82,7 +98,7 @@
         // Cancellation is checked before the failed conversion for the same reason as in
         // EncodeAsync.
         cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult(AttachmentImageConversion.Failed(Reason));
+        return Task.FromResult(AttachmentImageConversion.Failed(_reason));
     }
 
     /// <summary>Holds nothing to release.</summary>
